The preference tree can only highlight a section when its own entry is run. A screen opened any other way, such as through a shortcut or a link from another screen, leaves the tree on the wrong section or on none. Nobody can ask the tree builder which section is current or where a section sits.

Code holding a builder should be able to bring the highlight to a section by its identifier without running its command, read the current section, be told when it changes, and get the labels leading to a section. Trees must be built exactly as today.

The builder turns a category into a tree of actions and then forgets everything about it except the category identifier. Each section becomes an action with a header, a name, a command and a parameter, and is added to its parent. After that, the builder keeps no link between a section identifier and the action that represents it. The only reaction to use is ArbreRubriqueAfterExecute, which is static and sets IsSelected on whatever action sent the event.

That is enough when the user clicks in the tree and falls short everywhere else. If a screen opens by another route, its action never raises AfterExecute, so the highlight does not follow. The surrounding code cannot repair this either, because it knows a Guid and the builder offers no way to go from that Guid to an action. The static handler also cannot tell the builder which section has just run.

What is missing is a memory of the last tree built. I want one small record per section holding its identifier, the label shown, the action, and the record of its parent. With that, selecting by identifier, naming the current section and giving its path all become short lookups. The class already works this way for IdCategorie, which it keeps from one build to the next, so remembering the sections of that same build fits its role.

I considered searching the action tree itself instead. That would mean reading an identifier back out of each action, and the only carrier is CommandParameter, which comes from ObtenirParametreCommande. That method is virtual and returns object, so a derived builder is free to supply something with no section identifier in it. Name has the same weakness, since it also comes from an overridable method. A separate record does not depend on either.

For the path I also have IdRubriqueParente on the section. I prefer the parent actually met during the walk. The stored parent identifier is nullable and reduced to a default Guid when absent, and it describes the data, not the tree on screen. Passing the parent record down the recursion guarantees that the labels match what the user sees, including any label changed by an override of ObtenirLibelle. I read that label once, before the action is created, so overrides are still called once per section and in the same order as now.

Take a category with a section labelled Journaux, whose identifier I call A, and a child labelled Numérotation, identifier B. Today, running B sets IsSelected to true on its action and nothing else can be learned. With the change, the same run sets IsSelected to true, makes IdRubriqueCourante equal to B and raises RubriqueCouranteModifiee once. ObtenirChemin(B) returns Journaux then Numérotation, and ObtenirChemin(A) returns Journaux alone. The category label is not part of the path, because the root action is handed in by the caller and has no record.

Suppose now that the screen for A is opened from elsewhere. Today there is no call to make. With the change, SelectionnerRubrique(A) sets IsSelected on the action of A, moves the current section from B to A, raises the notification and returns true. It does not run the command, which matters because the screen is already open. I set only the selected action to true and clear nothing on the previous one, exactly as the handler does today; the action type or its control probably takes care of exclusivity, and that still has to be checked for a selection made from code.

An unknown identifier is an ordinary case, not a fault. FiltrerRubriques can drop sections before the loop, so a caller may well ask for one that is absent from this tree. SelectionnerRubrique then returns false and leaves both the highlight and the current section alone, and ObtenirChemin returns an empty list. A repeated identifier is accepted by the loop today, so I must not start throwing on it. A plain list of records tolerates it: a lookup by identifier takes the first one met, while the handler finds its record by reference to the action. Preference trees are probably small, so a linear search is fine.

Building again with the same instance needs care. The records have to be emptied before the walk, or old actions would answer for the new tree. The current section then returns to null, since no new action has been run or selected. I do that after the walk, so that a subscriber told of the reset can immediately select a section in the finished tree. On a first build the value is already null, so no notification goes out. If an action from an earlier tree is run later, it is still highlighted as today, but it has no record and leaves the current section as it is.

The handler has to become an instance method to reach the records. One consequence is that each action now holds a reference to its builder through the event, so the builder lives as long as the tree does. That is a small object with a list of records pointing to actions which are alive anyway. Nothing outside can depend on the handler being static, because it is private.

Existing callers keep working. The class that drives the builders creates one, tests EstVisible and calls DeterminerArbreDesRubriques with an action and a category; that signature does not move, and the derived builders have no new abstract member to implement. That driver holds its builder in a local variable, so making the selection available to the rest of the application will need a way to keep the instance there. That is a separate step, and this class has to offer the capability first.

A test should use a small derived builder with two levels of sections. It should pin down the path of the child, a successful selection that does not run the command, the false result and empty path for an unknown or filtered section, and a single notification when the same section is selected twice. It should also build twice and check that the current section is null again and that sections found only in the first category are no longer found. Finally, it should check that headers, names, parameters and order in the tree are the same as before.

@@ -27,9 +27,24 @@
         public Guid IdCategorie{ get; private set; }
 
         /// <summary>
+        /// Rubriques du dernier arbre construit, dans l'ordre de parcours
+        /// </summary>
+        private readonly List<NoeudRubrique> noeuds = new List<NoeudRubrique>();
+
+        /// <summary>
+        /// Identifiant de la dernière rubrique exécutée ou sélectionnée, null s'il n'y en a pas
+        /// </summary>
+        public Guid? IdRubriqueCourante { get; private set; }
+
+        /// <summary>
+        /// Se produit quand la rubrique courante change
+        /// </summary>
+        public event EventHandler RubriqueCouranteModifiee;
+
+        /// <summary>
         /// Permet de gérer le comportement sur "AfterExecute" pour chaque rubrique
         /// </summary>
-        private static void ArbreRubriqueAfterExecute(object sender, EventArgs e)
+        private void ArbreRubriqueAfterExecute(object sender, EventArgs e)
         {
             // Selecting the clicked item after execution keeps the tree highlight on the section
             // whose screen is open.
@@ -37,13 +52,19 @@
             if (actionRubrique != null)
             {
                 actionRubrique.IsSelected = true;
+                // An action left over from an earlier build has no node: it is only highlighted.
+                NoeudRubrique noeud = this.noeuds.Find(n => object.ReferenceEquals(n.Action, actionRubrique));
+                if (noeud != null)
+                {
+                    this.DefinirRubriqueCourante(noeud.Id);
+                }
             }
         }
 
         /// <summary>
         /// Permet de construire l'arbre des rubriques depuis les catégories fournies.
         /// </summary>
-        private void DeterminerArbreDesRubriquesInterne(Lanlavik.Windows.Input.Action arbreParent, List<PreferenceRubrique> listePreferenceRubrique)
+        private void DeterminerArbreDesRubriquesInterne(Lanlavik.Windows.Input.Action arbreParent, NoeudRubrique noeudParent, List<PreferenceRubrique> listePreferenceRubrique)
         {
             // Null or empty lists stop the recursion, so leaf sections add no children.
             if (listePreferenceRubrique != null && listePreferenceRubrique.Count > 0)
@@ -53,17 +74,20 @@
                 listePreferenceRubrique = this.FiltrerRubriques(listePreferenceRubrique);
                 foreach (PreferenceRubrique rubrique in listePreferenceRubrique)
                 {
+                    string libelle = ObtenirLibelle(rubrique);
                     Lanlavik.Windows.Input.Action actionRubrique = new Lanlavik.Windows.Input.Action()
                     {
-                        Header = ObtenirLibelle(rubrique),
+                        Header = libelle,
                         Name = ObtenirNomAction(rubrique),
                         Command = this.ObtenirCommande(rubrique.Id),
                         CommandParameter = ObtenirParametreCommande(rubrique.Id, rubrique.IdRubriqueParente.GetValueOrDefault())
                     };
                     actionRubrique.AfterExecute += ArbreRubriqueAfterExecute;
+                    NoeudRubrique noeud = new NoeudRubrique() { Id = rubrique.Id, Libelle = libelle, Action = actionRubrique, Parent = noeudParent };
+                    this.noeuds.Add(noeud);
                     // Children are attached before the node joins its parent, so the whole subtree
                     // is built when it appears.
-                    this.DeterminerArbreDesRubriquesInterne(actionRubrique, rubrique.SousRubrique);
+                    this.DeterminerArbreDesRubriquesInterne(actionRubrique, noeud, rubrique.SousRubrique);
                     arbreParent.Items.Add(actionRubrique);
                 }
             }
@@ -87,7 +111,10 @@
             // The category identifier is stored first because command parameters built during the
             // walk read it.
             this.IdCategorie = categorie.Id;
-            this.DeterminerArbreDesRubriquesInterne(arbreParent, categorie.PreferenceRubriques);
+            this.noeuds.Clear();
+            this.DeterminerArbreDesRubriquesInterne(arbreParent, null, categorie.PreferenceRubriques);
+            // The reset comes after the walk so that a subscriber can select in the new tree.
+            this.DefinirRubriqueCourante(null);
         }
 
         /// <summary>
@@ -123,5 +150,64 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Permet de sélectionner une rubrique dans l'arbre sans exécuter sa commande
+        /// </summary>
+        /// <returns>Faux si la rubrique est absente du dernier arbre construit</returns>
+        public bool SelectionnerRubrique(Guid idRubrique)
+        {
+            NoeudRubrique noeud = this.noeuds.Find(n => n.Id == idRubrique);
+            if (noeud == null)
+            {
+                return false;
+            }
+            noeud.Action.IsSelected = true;
+            this.DefinirRubriqueCourante(noeud.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Permet d'obtenir les libellés menant à une rubrique, de la racine à la rubrique
+        /// </summary>
+        /// <returns>Liste vide si la rubrique est absente du dernier arbre construit</returns>
+        public IList<string> ObtenirChemin(Guid idRubrique)
+        {
+            List<string> chemin = new List<string>();
+            NoeudRubrique noeud = this.noeuds.Find(n => n.Id == idRubrique);
+            while (noeud != null)
+            {
+                chemin.Insert(0, noeud.Libelle);
+                noeud = noeud.Parent;
+            }
+            return chemin;
+        }
+
+        /// <summary>
+        /// Permet de changer la rubrique courante et de prévenir les abonnés
+        /// </summary>
+        private void DefinirRubriqueCourante(Guid? idRubrique)
+        {
+            if (this.IdRubriqueCourante != idRubrique)
+            {
+                this.IdRubriqueCourante = idRubrique;
+                EventHandler abonnes = this.RubriqueCouranteModifiee;
+                if (abonnes != null)
+                {
+                    abonnes(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rubrique placée dans l'arbre, avec son action et son parent
+        /// </summary>
+        private class NoeudRubrique
+        {
+            public Guid Id { get; set; }
+            public string Libelle { get; set; }
+            public Lanlavik.Windows.Input.Action Action { get; set; }
+            public NoeudRubrique Parent { get; set; }
+        }
     }
 }
